A slip-stick channel can be sent to any position that fits the 24-bit encoding, even when the stage behind it has far less travel, so one wrong target can drive it into its end stop. Callers should be able to give a channel a lowest and highest allowed position, read that range back and remove it. A move outside the range should fail with an out-of-range error before anything is sent. Renumbering the current position must keep the range on the same physical places, or return false unwritten if the position cannot be read. Channels without a range behave as today.

MoveToSlipStickPosition takes a channel index and a position, encodes the position with ValueToTwoComplement and writes it to AbsolutePositionRegister. The only thing that can stop it is the encoding: its comment says it throws before any bus traffic if the position does not fit in 24 bits. That is a limit of the number format and says nothing about the mechanics. A stage usually has a much shorter travel, and this class has no way to be told about it.

I want the range to live here, per channel, because this is where a target position turns into a register write. The service creates a board with a base id, keeps boards in a dictionary and activates four axes on each, so one board object probably outlives many moves and serves several stages. Leaving the check to each caller means every path that moves a channel has to remember it. Here it holds for anyone who uses the same object.

The range has to be optional. Nobody passes one today, and I have no sensible default, since the right numbers depend on the mounted stage. So I start with an empty dictionary keyed by channel index, and a missing entry means no restriction. With no entry, a move does the same encoding and the same write as now, and returns the same flag. The dictionary has an initializer on the property, so it does not depend on which constructor ran.

For a target outside the range I considered three outcomes: clamping, returning false and throwing. Clamping would send the stage somewhere the caller did not ask for and report success. Returning false would look the same as a write that the board did not confirm, and a caller might simply retry it. The method already throws for a position it cannot encode, so a position that is not allowed belongs in the same category. I use ArgumentOutOfRangeException, with the position, the range and the channel in the message.

Take a channel with a range of -1000 to 20000 in mind and a request for 25000. Under the present lines 25000 is encoded and written to the absolute-position register, and the caller gets whatever success flag comes back. Under the new lines the encoding still happens first, then Contains(25000) is false and the method throws with nothing sent. A request for 20000 passes, because both ends of the range are included, and so does -1000.

I keep the encoding as the first step so that a position which does not fit still raises the error it raises now, range or no range. Only the target is judged, not where the channel currently stands. That matters if someone sets a range while the stage is already beyond it: a move back inside must be possible, and a check on the current position would lock the channel. It also means a normal move costs no extra bus read.

The less obvious part is SetSlipStickPositionNoMovement. It writes a position to register 520 without moving, which in effect renumbers where the stage stands. If I only guarded the move, this call would quietly break the guard. The stored numbers would stay put while the positions they describe slide underneath them, and the range would then protect the wrong stretch of travel.

As an example, suppose the range is -1000 to 20000, the channel stands at 5000, and the caller declares that point to be 0. The physical upper end was 15000 steps away and still is, so it must now be called 15000, and the lower end must be called -6000. If the range stayed as it was, a later move to 20000 would be accepted and would run 5000 steps past the intended end. With the new lines the shift is 0 minus 5000, and the range becomes -6000 to 15000.

I could instead drop the range on renumbering and expect the caller to set it again. That is simpler, but it fails in the unsafe direction, because a forgotten call leaves the channel unguarded with no sign of it. Refusing to renumber while a range exists would be safe but awkward, since setting a reference point is the likely reason for calling this method at all. Shifting gives the caller what they most plausibly mean.

Shifting needs the current position, so I read it with GetSlipStickAbsolutePosition before the write; afterwards the old number is probably gone. That method gives a nullable result, and with a null I cannot work out the shift. In that case I return false and write nothing, which leaves numbering and range consistent with each other. The extra read, and this extra way to fail, apply only to a channel that has a range.

The range is replaced only after the write reports success. If the write fails, the old range stays, which fits a board that did not take the new number. There is a residual case where the board accepts the value but its answer is lost; then the two disagree, and the caller has a false result to act on. Reading and writing are also two steps, so a channel still in motion would give a slightly wrong shift. I say in the comment that the channel should be idle.

The small type that holds the range is immutable: a minimum, a maximum, a containment test and a method that returns a shifted copy. Handing it out from the getter is therefore safe, because a caller cannot alter the stored range through it. Its constructor rejects a minimum above the maximum, which would otherwise block every move with a confusing message. Equal ends are allowed and pin the channel to a single position.

When a range is set I also pass both ends through ValueToTwoComplement and ignore the result, purely for its range check. An end that no move could ever reach is most likely a mistake, and an early error beats a range that never takes effect. It also keeps the shift arithmetic on modest numbers. Shifted ends are not checked again, because an end that slides past the encoding merely stops being the tighter of the two limits.

Tests should pin a move on an unrestricted channel as a single unchanged write, acceptance at both ends, and rejection one step beyond each with no write on the bus. They should cover the 5000 to 0 example, ending at -6000 to 15000, and the two failure paths: a failed read must cause no write to register 520, and a failed write must leave the range alone. One more case should show that a range on one channel does not affect another, and that clearing it lifts the restriction.

@@ -4,7 +4,8 @@
  * are null when a read fails. The constructor reads the firmware and hardware versions, and the
  * firmware version decides the feature list. That list gates the ramp-speed calls and picks which
  * register holds absolute slip-stick positions. Signed positions are packed into 24-bit two's
- * complement before writing and unpacked after reading.
+ * complement before writing and unpacked after reading. Optional travel limits per slip-stick
+ * channel are kept in this object and checked before a move is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         public int CanId { get; }
         ICyvotraCanProvider Can { get; }
 
+        /// <summary>
+        /// Travel limits by slip-stick channel index, empty until a caller sets some. They are held
+        /// only in this object; nothing about them is written to the board.
+        /// </summary>
+        Dictionary<int, SlipStickTravelLimits> TravelLimits { get; } = new Dictionary<int, SlipStickTravelLimits>();
+
         public bool EnableDisableHighVoltage(bool enable)
         {
             // Item1 of the provider's tuple is the success flag; the echoed value is ignored.
@@ -142,23 +149,47 @@
 
 
         /// <summary>
-        /// Throws before any bus traffic if the position does not fit the 24-bit encoding.
+        /// Throws before any bus traffic if the position does not fit the 24-bit encoding, or if it
+        /// lies outside the travel limits set for the channel. Only the target is checked, so a
+        /// channel that already stands outside its limits can still be moved back inside.
         /// </summary>
         public bool MoveToSlipStickPosition(int index, int position)
         {
             var absPosValue = ValueToTwoComplement(position);
+            var limits = GetSlipStickTravelLimits(index);
+            if (limits != null && !limits.Contains(position))
+                throw new ArgumentOutOfRangeException(nameof(position), $"Position {position} is outside the travel limits {limits.Minimum} to {limits.Maximum} of channel {index}");
+
             return Can.SetRegisterAndWaitForResponseAsUint(CanId, AbsolutePositionRegister, index, absPosValue).Item1;
         }
 
 
         /// <summary>
         /// Same encoding as a move, but written to register 520 rather than the absolute-position
-        /// register.
+        /// register. Travel limits set for the channel are shifted with the numbering, so they keep
+        /// marking the same physical places; the channel should be idle during the call. With limits
+        /// set, returns false without writing if the current position cannot be read.
         /// </summary>
         public bool SetSlipStickPositionNoMovement(int index, int position)
         {
             var absPosValue = ValueToTwoComplement(position);
-            return Can.SetRegisterAndWaitForResponseAsUint(CanId, 520, index, absPosValue).Item1;
+            var limits = GetSlipStickTravelLimits(index);
+            var shift = 0;
+            if (limits != null)
+            {
+                // The old number has to be read before the write replaces it.
+                var currentPosition = GetSlipStickAbsolutePosition(index);
+                if (currentPosition == null)
+                    return false;
+
+                shift = position - currentPosition.Value;
+            }
+
+            var success = Can.SetRegisterAndWaitForResponseAsUint(CanId, 520, index, absPosValue).Item1;
+            if (success && limits != null)
+                TravelLimits[index] = limits.ShiftedBy(shift);
+
+            return success;
         }
 
         public int? GetSlipStickAbsolutePosition(int index)
@@ -207,6 +238,34 @@
         public bool StopSlipStick(int index)
         {
             return Can.SetRegisterAndWaitForResponseAsUint(CanId, 516, index, 1).Item1;
+        }
+
+        /// <summary>
+        /// Restricts later moves of the channel to minimum..maximum, both inclusive, replacing any
+        /// earlier limits. Throws if minimum is above maximum or if either does not fit the 24-bit
+        /// encoding. Causes no bus traffic.
+        /// </summary>
+        public void SetSlipStickTravelLimits(int index, int minimum, int maximum)
+        {
+            // Called only for the range check; the encoded values are not needed.
+            ValueToTwoComplement(minimum);
+            ValueToTwoComplement(maximum);
+
+            TravelLimits[index] = new SlipStickTravelLimits(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Null when no limits are set for the channel.
+        /// </summary>
+        public SlipStickTravelLimits GetSlipStickTravelLimits(int index)
+        {
+            SlipStickTravelLimits limits;
+            return TravelLimits.TryGetValue(index, out limits) ? limits : null;
+        }
+
+        public void ClearSlipStickTravelLimits(int index)
+        {
+            TravelLimits.Remove(index);
         }
 
         public int? GetNumberOfActiveAxis()
@@ -312,6 +371,34 @@
         {
         }
 
+        /// <summary>
+        /// Inclusive range of allowed slip-stick positions. Immutable, so it is safe to hand out.
+        /// </summary>
+        public class SlipStickTravelLimits
+        {
+            public SlipStickTravelLimits(int minimum, int maximum)
+            {
+                if (minimum > maximum)
+                    throw new ArgumentException($"Minimum {minimum} is above maximum {maximum}");
+
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public int Minimum { get; }
+            public int Maximum { get; }
+
+            public bool Contains(int position)
+            {
+                return position >= Minimum && position <= Maximum;
+            }
+
+            public SlipStickTravelLimits ShiftedBy(int steps)
+            {
+                return new SlipStickTravelLimits(Minimum + steps, Maximum + steps);
+            }
+        }
+
         public enum SlipStickStatus
         {
             Idle = 0,
